When a chargeable volume is turned into its domain entity, a volume code, volume conversion or package kind id that matches nothing is silently dropped. The caller gets an entity that looks as if no reference was ever set. If that entity is turned back into data, the volume code and conversion ids come out empty, so a stored reference can be lost unnoticed. Callers of the domain conversion should be able to learn which kind of reference failed to resolve and with which id. An id that was never set must not count as a failure, and callers who do not ask must see no difference.

The domain conversion treats two different situations as one. In ToDomain, the volume conversion is built only inside the check that volumeConversionData is not null, and nothing happens otherwise. A row that never had a conversion and a row whose conversion id is missing from the provider's list therefore both leave the method without a VolumeConversion being assigned there. The volume code is handled in the same manner, and in MapChargeableDimension the result of GetSingleLookup goes straight into PackageKind, whatever it is.

This matters because of the way back. ToData writes Guid.Empty to VolumeCodeId and VolumeConversionId when the domain object has no such reference. A volume that is loaded, changed in some unrelated field and saved would then probably have a real, merely unresolvable id replaced by an empty one. The moment to notice is inside ToDomain, since that is the last place where the original id and the failed lookup are both at hand.

One answer would be to keep the id alive by assigning a VolumeCode or VolumeConversion that carries only its Id. I don't want that. Such an object would have a default ConversionFactor or Amount, and any code that checks for null before calculating would go on to use that default as if it were real. Throwing on a miss is no better as a general rule, because it would make existing rows with stale references impossible to load for callers who cope with them today.

So I let the caller decide. A second ToDomain takes an Action<string, Guid> named onUnresolved and calls it with the name of the domain property and the id that found no match. The caller can collect the misses, refuse to save or throw from the callback. A callback also fits the shape of the code better than a changed return type: ToDomain keeps handing back an IChargeableVolume, and the report arrives alongside it.

I make this an overload and not an optional parameter on the existing method. The three-argument signature stays exactly as it is and forwards with null for the callback, so there is still one conversion body and existing call sites compile unchanged. A null callback means that nothing is reported, and the entity is built the same way in both cases. The names passed are VolumeCode, VolumeConversion and PackageKind, which are the properties left without a value, so a caller can relate a report directly to the entity in hand.

The important edge is an id that was never set. ReportUnresolved ignores null and Guid.Empty, because neither refers to anything. It takes a Guid?, which suits PackageKindId, whose Value is read just before the lookup, and equally accepts a plain Guid for the other two ids. For package kinds the surrounding check already skips Guid.Empty, so there the helper's own test is only a second line of defence; for the volume code and conversion it is what separates "not set" from "not found".

Take a row whose VolumeConversionId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while GetVolumeConversions returns no entry with that id. Today FirstOrDefault gives null, the block is skipped, and the caller has no sign of it; a later ToData with no conversion on the entity puts Guid.Empty into VolumeConversionId. With the new overload the entity comes out the same, but onUnresolved receives "VolumeConversion" and that id before the dimensions are mapped. If the row holds Guid.Empty instead and no entry matches, the callback stays silent, which is right because there is no reference to lose.

For dimensions, the callback is passed on to MapChargeableDimension, and the package kind is held in a local so that its absence can be tested after it is assigned. With two dimensions that carry the same unknown package kind id, the callback runs twice, once for each. I leave it that way and say so in the summary: every dimension really does lack its package kind, and a caller who wants distinct ids can easily reduce the list. The callback does not say which dimension is affected, which I accept to keep one simple signature for all three kinds.

I leave the conversion to DTOs alone. The loss I am after comes from a domain entity going back through ToData, and the DTO result is a different type. What does need words is ToData itself: the lines that fall back to Guid.Empty look harmless, so a short comment there explains that an unresolved reference ends up the same way and points to the overload that reveals it. The values ToData writes do not change.

Tests should pin down an unknown volume code, an unknown conversion and an unknown package kind, each reported once with the right name and id. A further case should have all references resolvable and expect no call, and another should use empty ids and a null package kind id and also expect silence. Finally, the three-argument call on a row with unknown ids should still return an entity without throwing, with the unresolved references left unassigned.

@@ -106,9 +106,21 @@
 
         /// <summary>
         /// Mirrors the data-to-DTO ToDto step for step, but builds the domain types
-        /// ChargeableVolume, VolumeCode, VolumeConversion and ChargeableDimension.
+        /// ChargeableVolume, VolumeCode, VolumeConversion and ChargeableDimension. Ids that match
+        /// nothing are dropped silently; use the overload with a callback to learn about them.
         /// </summary>
         public static IChargeableVolume ToDomain(this IChargeableVolumeData data, ISequoiaEntityLookupService lookupService, IJobDataProvider dataProvider)
+        {
+            return data.ToDomain(lookupService, dataProvider, null);
+        }
+
+        /// <summary>
+        /// Builds the same entity and also reports each reference that is set but cannot be
+        /// resolved. The callback gets the name of the domain property left without a value
+        /// (VolumeCode, VolumeConversion or PackageKind) and the id that found no match. A package
+        /// kind is reported once for every dimension that refers to it. The callback may be null.
+        /// </summary>
+        public static IChargeableVolume ToDomain(this IChargeableVolumeData data, ISequoiaEntityLookupService lookupService, IJobDataProvider dataProvider, Action<string, Guid> onUnresolved)
         {
             var result = new ChargeableVolume();
             result.InjectFrom(data);
@@ -127,6 +139,10 @@
                         Description = volumeCodeData.Description
                     };
             }
+            else
+            {
+                ReportUnresolved(onUnresolved, "VolumeCode", data.VolumeCodeId);
+            }
 
             var volumeConversionData =
                dataProvider.GetVolumeConversions().FirstOrDefault(x => x.VolumeConversionId == data.VolumeConversionId);
@@ -139,10 +155,14 @@
                         Amount = volumeConversionData.Amount
                     };
             }
+            else
+            {
+                ReportUnresolved(onUnresolved, "VolumeConversion", data.VolumeConversionId);
+            }
 
             foreach (var chargeableDimensionData in data.Dimensions)
             {
-                result.Dimensions.Add(MapChargeableDimension(chargeableDimensionData, lookupService));
+                result.Dimensions.Add(MapChargeableDimension(chargeableDimensionData, lookupService, onUnresolved));
             }
 
             return result;
@@ -150,9 +170,10 @@
 
         /// <summary>
         /// Applies the same null and empty id guard as the DTO path, but stores the lookup result
-        /// as returned, with no DTO mapping.
-        /// </summary>
-        private static IChargeableDimension MapChargeableDimension(IChargeableDimensionData chargeableDimensionData, ISequoiaEntityLookupService lookupService)
+        /// as returned, with no DTO mapping. A lookup miss is passed to the callback, if there is
+        /// one.
+        /// </summary>
+        private static IChargeableDimension MapChargeableDimension(IChargeableDimensionData chargeableDimensionData, ISequoiaEntityLookupService lookupService, Action<string, Guid> onUnresolved)
         {
             var result = new ChargeableDimension();
 
@@ -163,11 +184,29 @@
             {
                 if (chargeableDimensionData.PackageKindId.Value != Guid.Empty)
                 {
-                    result.PackageKind = lookupService.GetSingleLookup<IPackageKindLookup>(
+                    var packageKind = lookupService.GetSingleLookup<IPackageKindLookup>(
                         string.Format("Id = '{0}'", chargeableDimensionData.PackageKindId));
+                    result.PackageKind = packageKind;
+
+                    if (packageKind == null)
+                    {
+                        ReportUnresolved(onUnresolved, "PackageKind", chargeableDimensionData.PackageKindId);
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Passes an id that found no match to the callback. A null or empty id means that nothing
+        /// was referenced, so it is not reported.
+        /// </summary>
+        private static void ReportUnresolved(Action<string, Guid> onUnresolved, string reference, Guid? id)
+        {
+            if (onUnresolved != null && id.HasValue && id.Value != Guid.Empty)
+            {
+                onUnresolved(reference, id.Value);
+            }
         }
 
         public static IChargeableVolumeData ToData(this IChargeableVolume domain)
@@ -190,6 +229,8 @@
                 result.Dimensions.Add(data);
             }
 
+            // A reference that ToDomain could not resolve is missing here too, so its stored id
+            // becomes Guid.Empty. The ToDomain overload with a callback reveals such ids.
             result.VolumeCodeId = domain.VolumeCode != null ? domain.VolumeCode.Id : Guid.Empty;
             result.VolumeConversionId = domain.VolumeConversion != null ? domain.VolumeConversion.Id : Guid.Empty;
             return result;
